The rule that turns a game mode name into its "(3min)"/"(10min)" label is written out twice, once for outgoing challenges and once for incoming ones. A new timed mode would have to be added in both places, and they could drift apart. There should be one shared rule.

When the player challenges someone, Challenge builds its message from a local gameTypeTxt. That value comes from the expression game_mode_name == "bg_t180:0" ? "(3min)" : "(10min)". RecvChallenge builds the incoming request text from an identical expression. Only the outgoing copy carries the comment that explains the rule. The two copies are independent, so a future 3-minute mode, or a corrected label, could change one side and leave the other behind. The challenger and the challenged player would then see different durations for the same match.

I'll move the expression into a small private static method next to Challenge, and the explanatory comment goes with it. Both messages will call that method inline, so the gameTypeTxt locals go away. The method needs no instance state, so static is the honest signature. I'm not folding in the neighbouring SetTelopAvatarAction and icon_url lines, even though they also repeat. They do something else, and some Recv handlers use them without any mode label, so bundling them would make one helper serve two purposes.

Behaviour must stay identical. For game_mode_name "bg_t180:0", the outgoing text is "You are now challenging.(3min)" before and after. The incoming text is "You are now requested to play(3min)" in both. For any other name, including an empty string, both texts end in "(10min)" as they do today. The comparison stays an exact, case-sensitive string equality. Nothing in the protocol changes: the sends, the countdowns from 60 and the timeout button indices stay as they are. Callers such as the game scene controller call Challenge(user_id, game_mode) the same way and get the same bool back.

A test only needs to pin down the label rule for "bg_t180:0" and for one other name. It should also check that the outgoing and incoming alert texts both end with that label for the same mode.

@@ -169,9 +169,7 @@
 
         SetTelopAvatarAction(user_id);
 		string icon_url = WebServerEnvironment.API.UserIcon(user_id);
-        // Only "bg_t180:0" is labelled 3 min; every other mode is labelled 10 min.
-        string gameTypeTxt = game_mode_name == "bg_t180:0" ? "(3min)" : "(10min)";
-        string message = "You are now challenging." + gameTypeTxt;
+        string message = "You are now challenging." + GameTypeLabel(game_mode_name);
 
         // Placeholder that marks a challenge as pending before the server-created id arrives.
         challenging_id = "challenging";
@@ -192,6 +190,14 @@
         return true;
 	}
 
+    /// <summary>
+    /// Label appended to challenge messages, shared by outgoing and incoming challenges: only
+    /// "bg_t180:0" is labelled 3 min; every other mode is labelled 10 min.
+    /// </summary>
+    private static string GameTypeLabel(string game_mode_name) {
+        return game_mode_name == "bg_t180:0" ? "(3min)" : "(10min)";
+    }
+
     public void AcceptChallenge(string challenge_id, string user_id, string game_mode_name) {
 		tcpip.SendAcceptChallenge(challenge_id, user_id, game_mode_name);
         // The alert is hidden only if it still shows this challenge.
@@ -298,9 +304,8 @@
         currentNoticeID = challenge_id;
         SetTelopAvatarAction(user_id);
 		string icon_url = WebServerEnvironment.API.UserIcon(user_id);
-        string gameTypeTxt = game_mode_name == "bg_t180:0" ? "(3min)" : "(10min)";
         // Index 1 on timeout makes an unanswered request run the reject action.
-        AutoCancelShowAlert(1, 60, challenge_id, name, "You are now requested to play" + gameTypeTxt, new String[] { "Accept", "Reject" }, (i) => {
+        AutoCancelShowAlert(1, 60, challenge_id, name, "You are now requested to play" + GameTypeLabel(game_mode_name), new String[] { "Accept", "Reject" }, (i) => {
             if (i == 0) {
                 acceptAction();
             }
